An Acquisition that is read from serialized data can come back with null for AB or BA, although one that is created in code starts with an empty collection for each direction. This happens when the data omits a direction, which the data contract allows, or stores it as null. Code that enumerates both directions then works on new instances and fails on loaded ones. After loading, a direction without data should be an empty collection in both cases, and saving such an instance again then writes it as empty. Stored directions, existing files and explicit null assignments must keep working.

The constructor of Acquisition puts a new TxRxCollection into AB and another into BA, so code that creates an instance can use both directions immediately. The comment there already admits the exception: the promise holds unless a caller or deserialization sets null. A caller that assigns null does so deliberately. Deserialization gives the consumer no such choice, and that is the case I want to fix.

The cause is how the class is created during loading. It carries both Serializable and DataContract, and the data contract serializer creates such an object without running its constructor. AB and BA are marked with DataMember and IsRequired = false, so input without one of them is accepted without an error. Nothing assigns the omitted member, and it keeps the default of a reference type, which is null. The class therefore declares a direction as optional but gives it no usable value when it is left out.

Take a stored acquisition that contains BA with two entries and no AB element. Under the present lines the loaded object has AB equal to null and BA with its two entries, and a foreach over AB throws a NullReferenceException. Under the new lines AB is an empty TxRxCollection, the same loop runs zero times, and BA still has its two entries. As a second example, take an AB element that is present but marked as nil. Today it also gives null, and it will also give an empty collection.

That second example decides which serialization callback I use. A method marked with OnDeserializing runs before the members are read, so it could assign both collections in advance, and that would be enough for an omitted element. An explicit nil would then overwrite the prepared collection with null, and the problem would remain for that input. A method marked with OnDeserialized runs once the members have been read, sees the final values and can replace whatever is still null. It also creates a collection only when one is needed.

I considered making the setters turn null into an empty collection, but I reject that for two reasons. It would change what a caller gets after assigning null on purpose, and nothing in this problem asks for that. It would also need explicit backing fields, and because the class is Serializable, a field-based formatter stores data under the names of the fields. Renaming them could make existing binary data unreadable. Both properties therefore keep their declarations, and the contract name and member names stay the same.

The rule that a missing direction is an empty collection should exist in one place. I put it in a private method, FillMissingDirections, which assigns a new TxRxCollection to AB or BA only where the property is null. The constructor calls it while both are null, so a new instance still gets two separate empty collections. The callback calls the same method, so it leaves a stored direction untouched. The callback can be private, because the serializer finds it through its attribute, and a derived class can declare its own callback without a conflict.

The null checks in CloneReferenceMembers have to stay, because a caller can still assign null and then clone. Only their comment becomes wrong, since it names deserialization as a source of null, so I reword it. The side-by-side reference classes clone their ReferenceLength and ReferenceLoss acquisitions, and those calls keep working. The one difference is that the clone of a loaded acquisition with a missing direction now has its own empty collection there instead of null.

There is one visible effect on saving. An acquisition that was loaded without AB and is then written again contains an empty AB, where today it would contain a null one. The element already belongs to the contract, so a reader that accepts a new, unfilled acquisition also accepts this one. It still has to be checked whether any code treats null in a loaded acquisition as "not measured". I consider that unlikely, because a newly created instance already expresses the same state with an empty collection.

Tests should use DataContractSerializer and cover input without AB, input without BA, input with neither, and input with AB marked as nil. Each should assert a non-null, empty collection for the missing direction and, where the other direction is stored, that its entries are unchanged. One more test should load an acquisition with neither direction and assert that AB and BA are different objects, so that filling one does not fill the other. A last test should assign null to AB in code, clone the instance and assert that AB is null in the clone, which pins down that deliberate null values are still respected.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Provides acquisition data of a measurement.
     /// </summary>
+    /// <remarks>
+    /// A direction without data is an empty collection, both in a new instance and in an instance
+    /// that has been deserialized.
+    /// </remarks>
     [Description("The order is to be defined")]
     [Serializable]
     [DataContract(Name = "Acquisition")]
@@ -21,9 +25,9 @@
         public Acquisition()
         {
             // Both directions start out as empty collections, so a new instance never holds null
-            // for AB or BA unless a caller or deserialization sets it.
-            this.AB = new TxRxCollection();
-            this.BA = new TxRxCollection();
+            // for AB or BA unless a caller sets it. Deserialization does not run this constructor;
+            // the OnDeserialized callback applies the same rule there.
+            this.FillMissingDirections();
         }
         #endregion
 
@@ -43,8 +47,8 @@
         /// </summary>
         protected virtual void CloneReferenceMembers()
         {
-            // These checks are needed because the setters or deserialization can still store null
-            // despite the constructor.
+            // These checks are needed because a caller can still store null through the setters.
+            // The clone then holds null as well.
             if (this.AB != null)
             {
                 this.AB = (TxRxCollection)this.AB.Clone();
@@ -57,10 +61,45 @@
         }
         #endregion
 
+        #region " Deserialization "
+        /// <summary>
+        /// Completes the instance after its members have been deserialized.
+        /// </summary>
+        /// <param name="context">The streaming context, which is not used.</param>
+        /// <remarks>
+        /// Running after the members have been read covers a direction that is missing in the data
+        /// as well as one that is stored as null.
+        /// </remarks>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this.FillMissingDirections();
+        }
+
+        /// <summary>
+        /// Assigns an empty collection to each direction that is null.
+        /// </summary>
+        private void FillMissingDirections()
+        {
+            if (this.AB == null)
+            {
+                this.AB = new TxRxCollection();
+            }
+
+            if (this.BA == null)
+            {
+                this.BA = new TxRxCollection();
+            }
+        }
+        #endregion
+
         #region " Properties "
         /// <summary>
         /// Gets or sets the AB acquisition.
         /// </summary>
+        /// <remarks>
+        /// The collection is empty after deserialization if the data contains no AB acquisition.
+        /// </remarks>
         [DataMember(IsRequired = false)]
         [Description("The order is to be defined")]
         public TxRxCollection AB
@@ -72,6 +111,9 @@
         /// <summary>
         /// Gets or sets the BA acquisition.
         /// </summary>
+        /// <remarks>
+        /// The collection is empty after deserialization if the data contains no BA acquisition.
+        /// </remarks>
         [DataMember(IsRequired = false)]
         [Description("The order is to be defined")]
         public TxRxCollection BA
